SqlRekeyTarget gives callers no control over how long its SQL commands may run: each one gets SqlClient's standard 30-second limit. On a large table, a search for secret values can need longer and then fails. Let callers set an optional CommandTimeoutSeconds on the target, with zero meaning no limit and negative values refused. Targets that leave it unset must behave as today.

The Command method builds a SqlCommand in one of two ways, with the transaction when the connection is the supplied one and a transaction exists, and without it otherwise. It returns the object straight away in both cases. Nothing touches CommandTimeout, so each command built here keeps the SqlClient default of 30 seconds. The fields hold only a cache of table shapes, a connection string, a connection and a transaction, so there is nowhere for a caller to express a different limit. That matters for this class because finding secrets by the form of their value probably means reading whole tables, and the time that takes grows with the data.

I want the limit to be a settable property and not another constructor argument. There are two ways to set the object up, by connection string or by supplied connection, and the limit makes sense for both, so a parameter would have to appear twice. The admin console creates the target from a connection string alone, inside a lambda. That expression keeps compiling and keeps its present behaviour, and it can take an object initializer if a longer limit is wanted there. Setting the limit at each place that runs a query would be easy to forget for the next one, whereas Command already decides how a command is tied to its transaction, so the limit belongs beside that decision. I still have to check that no command in the class is built by another route.

The property is a nullable int. Null means that nobody has chosen a limit, and in that case I leave CommandTimeout alone instead of writing 30 into it, so the provider's default stays the provider's business. Zero is a legitimate value, because SqlClient reads it as waiting without limit, so only numbers below zero are refused. The refusal belongs in the setter: SqlCommand rejects a negative timeout too, but only once a command is being built, which is far from the line that supplied the bad number. Comparing a null value with zero yields false, so assigning null passes the check and returns the target to the default.

With the property at 600, a command that carries a limit of 30 seconds today carries 600, with or without a transaction. With the property never assigned, the same call still yields 30. Assigning -1 throws ArgumentOutOfRangeException at once and leaves the earlier setting in place, since the check comes before the assignment. A change made between calls affects only commands built afterwards.

A test should pin the setter without needing a server: null at first, 0 and 600 accepted and read back, -1 refused with the previous value kept. Against a real database, a one-second limit on a query made to wait on a lock should fail in about a second, and a limit longer than the wait should let it finish. That check is worth running with a supplied transaction as well, so that both ways of building the command are covered.

@@ -72,6 +72,28 @@
         private readonly SqlConnection _connection;
         private readonly SqlTransaction _transaction;
 
+        private int? _commandTimeoutSeconds;
+
+        /// <summary>
+        /// How many seconds a single command may run. Null, the initial value, keeps the default of
+        /// SqlClient, and zero waits without limit. Searching a large table for secret values can
+        /// need more than the default. A new value applies to commands created after it is set.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get { return _commandTimeoutSeconds; }
+            set
+            {
+                // A null value compares as false here, so it is accepted and restores the default.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The command timeout must not be negative.");
+                }
+
+                _commandTimeoutSeconds = value;
+            }
+        }
+
         public SqlRekeyTarget(string connectionString)
         {
             if (String.IsNullOrWhiteSpace(connectionString))
@@ -426,9 +448,17 @@
         {
             // The transaction is attached only to commands on the supplied connection; self-opened
             // connections run without one.
-            return _transaction != null && connection == _connection
+            SqlCommand command = _transaction != null && connection == _connection
                 ? new SqlCommand(sql, connection, _transaction)
                 : new SqlCommand(sql, connection);
+
+            // Without a chosen limit the command keeps the one SqlClient gave it.
+            if (_commandTimeoutSeconds.HasValue)
+            {
+                command.CommandTimeout = _commandTimeoutSeconds.Value;
+            }
+
+            return command;
         }
 
         private static string Quote(string identifier)
